When login succeeds, the launch logic continues to init by pretending the guest button was pressed. That plays the button click sound with no click behind it, and it fires the disable-all-buttons event a second time. Separately, any button id the launch screen doesn't handle still gets the click sound and leaves every button disabled, with nothing to re-enable them. Button feedback should only follow a real press of a known launch button, and a successful login should go straight into the main flow without it. Guest and login presses must behave as they do today.

Today `Btn` starts by firing `on_btn_disable` and `on_btn_sound` for every call, before it even looks at which button was pressed. Only then does the switch pick between `btn_VKontakteBtn`, which sends the language-dependent auth event, and `btn_GuestBtn`, which calls `SetActiveLogic("init")`. On the success path, `End` handles `end_auth_ok` by storing the auth type, calling `StaticHelpers.GetUserData`, and then calling `Btn("btn_GuestBtn")` to reach init. The header comment says the same thing: the success path re-enters init through the guest button path.

Reusing `Btn` that way brings every side effect of a press along with it. After a successful login the user hears a second click sound they never triggered, and `on_btn_disable` fires again on buttons that the login press already disabled. The logic is leaving the screen anyway, so the only thing the success path actually needs is the transition to init. It's simply that the transition lives inside the guest case.

The same early placement causes the second problem. If `Btn` is called with an id that matches neither case, both events still fire and then the switch does nothing. The only code that ever re-enables the buttons is the `end_auth_fail` branch, and that branch only runs after an auth request was sent. An unknown id therefore leaves the auth screen with every button disabled and no way to recover. Both problems have the same root: the press feedback is tied to "`Btn` was called" rather than to "a known button was really pressed".

My plan is to move the feedback into the cases and give the transition a name of its own. I'll add a small private helper that fires `on_btn_disable` and then `on_btn_sound`, in that order. Both cases call it first, so a real press produces exactly the events it does now, and in the same order relative to the auth event or the logic switch. A second private helper wraps `SetActiveLogic("init")`. The guest case calls that helper after the feedback, and `end_auth_ok` calls it instead of `Btn("btn_GuestBtn")`.

I considered keeping `Btn("btn_GuestBtn")` and adding a flag that suppresses feedback. That would mean `Btn` has to know whether it is being called for a real press, which is the confusion I want to get rid of. I also considered a default case that re-enables the buttons. That would still play a click for an id nobody handles, and it would fire disable and enable back to back. Doing nothing for unknown ids is simpler and leaves the screen exactly as it was. I'm leaving `OnEnter` alone: it already calls `SetActiveLogic("init")` directly and never simulated a press.

Comments need updating. The comment above the old disable calls explains why `end_auth_fail` re-enables the buttons. That reasoning now belongs only to the login case, since only that press leaves buttons disabled while waiting for a result, so the comment moves there. The header comment's "through the guest button path" becomes false and must say that init is entered the same way as the guest button, without the press feedback. `OnExit` is untouched, so `CanSend130` is still set and `on_hide_auth` still fires on every path out.

Here is a concrete case. Suppose `end_auth_ok` arrives with prms of {"abc", 1}. Today the sequence is `on_btn_disable`, `on_btn_sound`, then `SetActiveLogic("init")`. With the change it is just `SetActiveLogic("init")`, after the same auth type and user data handling. For `Btn("btn_GuestBtn")` the sequence stays disable, sound, init. For a hypothetical `Btn("btn_Other")`, today the result is disable, sound, and stuck buttons; afterwards nothing fires at all.

A test should pin down four things. A guest press yields disable, sound and the init switch in that order. A login press on a Russian system yields disable, sound and `on_auth_vk`. `end_auth_ok` switches to init without any `on_btn_sound` or `on_btn_disable`. An unrecognised button id raises no global event. Registration under "launch" in the controller is unaffected, because the public constructor is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Decides between the auth screen and the main flow: guests get on_show_auth, and anyone else goes
  * straight to init. The login button fires an auth request chosen by system language. A successful
- * auth stores the auth type, loads the user's data, then re-enters init through the guest button
- * path; a failed one re-enables both buttons.
+ * auth stores the auth type, loads the user's data, then enters init the same way the guest button
+ * does, but without the press feedback; a failed one re-enables both buttons.
  */
 using ru.galnenex.logic;
 using ru.galnenex.narde;
@@ -30,14 +30,12 @@
 
         public override void Btn(params object[] args)
         {
-            // All buttons are disabled before handling, which is why end_auth_fail has to
-            // re-enable them.
-            ParentAdvanced.DoGlobalEvent(this, "on_btn_disable");
-            ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
-
 			switch((string)args[0])
 			{
 				case "btn_VKontakteBtn":
+                    // All buttons stay disabled while the auth request is pending, which is why
+                    // end_auth_fail has to re-enable them.
+                    PlayPressFeedback();
                     // Russian, Ukrainian and Belarusian system languages get on_auth_vk; any other
                     // language gets on_auth_fb.
                     if (Application.systemLanguage == SystemLanguage.Russian ||
@@ -50,7 +48,8 @@
                         ParentAdvanced.DoGlobalEvent(this, "on_auth_fb");
 					break;
                 case "btn_GuestBtn":
-                    ParentAdvanced.SetActiveLogic("init");
+                    PlayPressFeedback();
+                    GoToInit();
 					break;
 			}
 		}
@@ -66,12 +65,27 @@
                     // GetUserData.
                     Controller.AuthType = (AuthType)((int)prms[1]);
                     StaticHelpers.GetUserData(Controller, Controller.AuthType, (string)prms[0]);
-                    Btn("btn_GuestBtn");
+                    // Not a button press: go on to init without the click sound and without
+                    // disabling the buttons a second time.
+                    GoToInit();
 					break;
 				case "end_auth_fail":
                     ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", "VKontakteBtn", "GuestBtn");
 					break;
 			}
+        }
+
+        // Feedback for a real press of a known button: disable every button, then play the click.
+        private void PlayPressFeedback()
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_disable");
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
+        }
+
+        // Leaves the auth screen for the main flow; OnExit then hides the screen.
+        private void GoToInit()
+        {
+            ParentAdvanced.SetActiveLogic("init");
         }
 
         public override void OnExit(params object[] args)
